Type strings with a malformed length or scale are accepted today and turned into numbers nobody wrote. "DECIMAL(10.2)" is read as length 102, "(-5)" as 5, and in "NUMBER(10,2) DEFAULT 5" the trailing 5 is merged into the scale. A wrong column size is worse than a refusal. Only what stands between the parentheses should count, and it should be one or two whole numbers; anything else should be treated as a string that does not parse, keeping the current values. Forms such as "(20 CHAR)", "(*,2)" and text after the closing parenthesis must stay accepted.

The trouble sits in how parseFromStr treats the part of a type string that follows the type name. For a template that takes a length, the suffix has to start with an opening parenthesis and hold exactly one of each parenthesis. After that, the only question asked is whether any character anywhere in the suffix is a digit. One digit is enough for the template to be chosen, whatever surrounds it.

The numbers are then obtained by scraping. copyOnlyDigit keeps the ASCII digits and drops everything else, and its own comment says that signs, spaces and dots disappear and that "-5" reads as 5. So the check lets nearly anything through, and the reading step glues the remaining digits together. Neither half notices that the text was not a number to begin with.

Take "DECIMAL(10.2)" on a template named DECIMAL that takes a length. The suffix is "(10.2)", it contains a digit, and the template matches. The parentheses come off, there is no comma, and the digits of "10.2" run together as 102. That goes into the length, subject only to the template's limits. A person who typed a dot for a comma gets a column ten times wider than intended, or one clamped to the maximum, with no sign that anything went wrong.

The second example shows that the text behind the list matters too. With "NUMBER(10,2) DEFAULT 5" the suffix is "(10,2) DEFAULT 5". The leading parenthesis is removed, but the closing one is only removed when the suffix ends with it, which it does not here. What remains is "10,2) DEFAULT 5", and the digits behind the comma are 2 and 5, so the scale is read as 25 before any clamping. The list itself is perfectly valid; only the boundary is missing.

The two cases call for different answers. In the first the list is malformed and should be refused. In the second the list is fine and the rest should simply not be read. Both follow from one rule: cut out the text between the parentheses first, check that text as an argument list, and hand only that text on to the code that reads the numbers.

I put the rule in readArguments, which returns the inner text when it is well formed and null when it is not. It splits on commas and accepts one or two parts. A single part has to be a number. With two parts the second has to be a number, and the first has to be a number or an asterisk. The helper relies on the suffix starting with an opening parenthesis and containing a closing one, and the condition right before the call guarantees both, so its Substring call cannot be given a negative length.

What counts as a number needs some care, because a strict digits-only test would turn away strings that are legitimate. Character types are commonly written with a unit, as in "(20 CHAR)" or "(20 BYTE)", and the scraping reads those correctly as 20. isNumberArgument therefore takes digits from the start of the trimmed part and then allows one word made of letters behind them. "1x0" fails because a digit follows the letter, "10 20" fails because the rest is not letters, and "-5" fails because it does not begin with a digit. The unit itself stays ignored, as it is now.

The asterisk is the other form worth keeping. "NUMBER(*,2)" is a real way of saying that only the scale is given, and it passes today because the 2 satisfies the digit test. The asterisk contributes no digits, so the length is left at the template's default. I allow it only in front of a number. "(*)" alone holds no digit and is not accepted today either, so there is no reason to let it in.

One alternative is to tighten copyOnlyDigit so that it reports bad characters. That is too late in the method: the template has already been chosen by then, and refusing would mean undoing the choice. Checking at the point of matching is more natural, since a null there behaves just as a suffix without digits does now. No template is picked from that suffix, and the search goes on. Another option is to replace the reading of the two values as well, but once the text is known to be clean the existing split and digit copy give the right answer, so I leave them alone.

With the new lines, "DECIMAL(10.2)" has the single part "10.2". After the digits 10 comes a dot, which is not a letter, so the part is not a number and the template is not chosen from it. "NUMBER(10,2) DEFAULT 5" gives the inner text "10,2", both parts pass, and the values are 10 and 2. A plain "NUMBER(10,2)" produces the same inner text, so ordinary strings read as they do now.

Because suffix now holds only the inner text once a template with a length is accepted, the code that removes the parentheses further down has nothing left to do and can go. The comments have to move along as well. The one on matching speaks of at least one digit, the one on copyOnlyDigit presents "-5" becoming 5 as expected behaviour, and the overview at the top describes reading the digits of the suffix. The comment on the DatatypeStr setter remains true, but it should say that a malformed list falls under the same silent rule, since that is where a caller meets the difference.

The cost is that some strings accepted today are refused. "(10,)", "(,2)" and "(10,2,3)" no longer pass, and neither does a negative scale such as "(10,-2)". That last one is valid in some databases, but this class uses -1 to mean absent, so it has no honest way to hold a negative scale, and today it quietly turns -2 into 2. Refusing is less convenient than a guess, yet it does not alter the meaning of a column. Any screen that tests a string before using it will probably show these as invalid, which is the result I want.

A smaller difference concerns digits outside ASCII. Char.IsDigit accepts them, so such a string is matched today even though copyOnlyDigit then discards every one of them. The new check compares against '0' to '9' and so agrees with the code that reads the values. Similarly, "VARCHAR() 5" passes today on the strength of the 5 behind the list, and it is refused once only the inner text counts.

Tests should pin both sides. On the refusing side I would set DatatypeStr to "(10.2)", "(-5)", "(1x0)", "(10 20)", "(10,)" and "(10,2,3)" behind a known type name and assert that the earlier type, length and scale are all still there. On the accepting side, "(10,2)", "( 10 , 2 )", "(20 CHAR)", "(*,2)" and "(10,2) DEFAULT 5" should each give the expected pair. The template in those tests needs a maximum length above 102, because otherwise clamping could disguise the very mistake they are meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Models a database column data type as one template chosen from a list of prototypes, plus a
  * length (or precision) and a scale, and converts it to and from strings such as "NUMBER(10,2)".
- * Parsing runs through parseFromStr, which picks a matching template and reads the digits of the
- * parenthesized suffix into a new instance; the setters then copy that instance's values. Length
+ * Parsing runs through parseFromStr, which picks a matching template and reads the one or two
+ * numbers between the parentheses into a new instance; a malformed list does not parse. The
+ * setters then copy that instance's values. Length
  * and Scale are clamped against the current template's min, max and mandatory flags on both read
  * and write, with -1 meaning absent. The prototypes list must be non-empty, and ToString and
  * CompareTo both use the string form.
@@ -86,8 +87,8 @@
 			public			string							DatatypeStr
 			{
 				get															{return toStringMethod();}
-				// A string that does not parse is ignored silently, and the current values are
-				// kept.
+				// A string that does not parse, for example because of a malformed length such as
+				// "(10.2)", is ignored silently, and the current values are kept.
 				set
 				{
 					DbDataTypeClass parsedDbDataTypeClassObj = parseFromStr(value);
@@ -343,7 +344,65 @@
 			}
 
 			/// <summary>
-			/// Keeps only ASCII digits, so signs, spaces and dots are dropped; "-5" reads as 5.
+			/// Returns the text between the parentheses when it is a well-formed argument list, and
+			/// null otherwise. A single argument must be a number, as in "(10)". With two, the
+			/// second must be a number and the first may also be "*", as in "(*,2)". Text after the
+			/// ")" is left out. The suffix must start with "(" and contain a ")".
+			/// </summary>
+			private			string			readArguments(string suffix)
+			{
+				string arguments = suffix.Substring(1, suffix.IndexOf(')') - 1);
+				string[] parts = arguments.Split(',');
+
+				if(parts.Length == 1)
+				{
+					return isNumberArgument(parts[0]) ? arguments : null;
+				}
+
+				if(parts.Length == 2 && isNumberArgument(parts[1]))
+				{
+					if(isNumberArgument(parts[0]) || parts[0].Trim() == "*")
+					{
+						return arguments;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Accepts ASCII digits with an optional word behind them, such as "20" or "20 CHAR".
+			/// Rejects an empty argument, "-5", "10.2" and "1x0".
+			/// </summary>
+			private			bool			isNumberArgument(string str)
+			{
+				string argument = str.Trim();
+				int pos = 0;
+
+				while(pos < argument.Length && argument[pos] >= '0' && argument[pos] <= '9')
+				{
+					pos++;
+				}
+
+				if(pos == 0)
+				{
+					return false;
+				}
+
+				foreach(char c in argument.Substring(pos).TrimStart().ToCharArray())
+				{
+					if(!Char.IsLetter(c))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Keeps only ASCII digits. It runs on arguments that readArguments has accepted, so it
+			/// drops just the comma, spaces and a word such as "CHAR"; "*" gives an empty string.
 			/// </summary>
 			private			string			copyOnlyDigit(string str)
 			{
@@ -426,8 +485,8 @@
 
 								// The suffix needs a leading "(" and exactly one "(" and one ")".
 								// Templates without a length accept only "(MAX)", whitespace
-								// ignored. Templates with a length need at least one digit in the
-								// suffix.
+								// ignored. Templates with a length need a well-formed argument
+								// list, as checked by readArguments.
 								if(suffix.StartsWith("(") && CountCharOccurrence(suffix, '(') == 1 && CountCharOccurrence(suffix, ')') == 1)
 								{
 									if(!dbDataTypeTemplate.LengthOrPrecision)
@@ -443,19 +502,13 @@
 										break;
 									}
 
-									// This break leaves only the character loop; the check below
-									// ends the template loop.
-									foreach(char ch in suffix.ToCharArray())
+									// On a match the suffix is reduced to the text between the
+									// parentheses.
+									string arguments = readArguments(suffix);
+									if(arguments != null)
 									{
-										if(Char.IsDigit(ch))
-										{
-											prototype = dbDataTypeTemplate;
-											break;
-										}
-									}
-
-									if(prototype != null)
-									{
+										suffix = arguments;
+										prototype = dbDataTypeTemplate;
 										break;
 									}
 								}
@@ -476,14 +529,8 @@
 					ret = new DbDataTypeClass(PrototypesList, prototype);
 					if(!string.IsNullOrEmpty(suffix))
 						{
-							if(suffix.StartsWith("("))
-							{
-								suffix = suffix.Substring(1);
-							}
-							if(suffix.EndsWith(")"))
-							{
-								suffix = suffix.Substring(0, suffix.Length - 1);
-							}
+							// The suffix is a checked argument list without its parentheses. A "*"
+							// has no digits, so the length then keeps its default.
 
 							if(suffix.Contains(","))
 							{
